When a station does not answer while its settings are being read, the window treats the failed reads of firmware, module id, address and baud rate as real data. It can warn about old firmware and offer a made-up address for the new-address box. The user needs to know the read failed. Show "read error" on red for firmware, module id and address, turn the baud rate box red, and leave the known address and baud rate alone. After each pass, one message should name the station and what failed. A later good firmware read must clear the red.

The four identification reads, readfirmware, readmodule, readaddress and readbaudrate, all follow one pattern. They register a variable, call UpdateItem, and fetch the value with GetInt64, which also fills this.attributes. None of them looks at those attributes before using the value. The comment on readfirmware even says the quality is stored but not checked, so the information needed to spot a failed read is already there and simply goes unused.

The consequence is worst in readfirmware. A failed read still yields a number, probably 0, because the variable is freshly created for each access. Since 0 is below 0x3e9, the user gets "Old version of firmware! Some functions may not be available." That sends someone with a loose cable or a wrong station number looking for a firmware update. The cause is a missing distinction between "the module said 0" and "the module said nothing".

The other three go wrong more quietly. readmodule shows any value other than 0x324 in decimal and hex on red, so silence looks like a foreign module. readaddress masks register 3 with 0xff, stores the result in readadresamoduluUC230 and prefills CbNewAddress with it, so a failed read can offer address 0 as if it had been reported. readbaudrate computes br from the high byte and overwrites whatever was known before.

I test the quality in one small method, CheckReadError, directly after each GetInt64, because this.attributes holds only the result of the latest fetch. The method uses the TransmissionError flag and nothing broader. Other quality flags may well accompany usable values, and treating them as failures would change what is displayed in cases that work today. It returns whether the read failed and adds a short description to readerrors when it did.

The alternative is a message box inside each read method. A disconnected station would then probably produce four boxes in a row, all saying the same thing. Throwing an exception from the first failing read is also tempting, but it would skip the remaining steps of readsettings and leave allowwrite false. Collecting the failures and reporting them once keeps the fixed order and lets every read have its attempt, which also helps when only one register fails.

The message belongs at the end of readsettings, after allowwrite is true again. A modal box shown earlier would hold the flag cleared for as long as the user leaves it open. The text is built before the box appears, and readerrors is emptied at the start of each pass, so an old failure cannot reappear after the station recovers. For station 5 with only register 1 failing, the box reads "No valid answer from station 5 for:" followed by "Firmware (register 1)" on its own line, under the caption "Read error!".

Take a firmware read that fails with the value 0. Under the present lines the old-firmware warning opens and the label goes on to show the number as though it were a version. Under the new lines the label shows "read error" on red, the method returns before the 0x3e9 comparison, and the warning never opens. With a good read of 1200, the label shows "1200 (4B0)" both before and after, and no message appears from that read.

Colour needs care here. The present comment says the red background of the firmware label is set only in the low-version case and survives a later read with a higher value. Once a read error also paints it red, that would leave a recovered station looking faulty. So a successful read first puts the label back to SystemColors.Control, and the low-version case then turns it red again. This also clears a red left by a genuine old-version reading when a later one is higher, which is the sensible result, and the comment has to say so.

readaddress is the one place where two values come from one request, and both fetches write to this.attributes. Checking only at the end would lose the result for register 2. I therefore check after each fetch and combine the two with |=, which does not short-circuit, so both registers can be named. If either failed, the method leaves before readadresamoduluUC230 and CbNewAddress are touched. With register 3 at 0x0D05 and both reads good, the address is still 5. The comment about prefilling the box whichever branch ran has to be corrected, because a read error now skips it.

For the baud rate I do not put a text into CbBaudrate. It is a selection box, and depending on its style an unknown text might be ignored or might look like a choice. Red background alone marks the failure, and the message at the end explains it. The box colour is reset to Window at the start of every readbaudrate, so recovery needs nothing extra there. On failure br keeps its previous value, where today it would be overwritten with a code taken from a value that never arrived.

Two things still have to be checked. The update is requested on mStatusItem while three of the methods fetch from m100Variables, so it should be confirmed that the driver marks those entries with the transmission error too; they share the registration, and entry 0 also shares the address, so it probably does. Also, readsettings is called from several parts of the form. If one of them is periodic, a box could reappear on each pass, though the firmware warning probably behaves that way already.

A test should open the window against a silent station and expect "read error" on red in the three labels, no old-firmware warning, and exactly one message naming all the failed reads. A second should fail register 1 alone and check that the address 5 still appears. A third should let a failed pass be followed by a good one, expecting the firmware label back in its normal colour and no message. Reads that succeed with a version below 0x3e9 must still give the warning.

@@ -69,6 +69,11 @@
         /// </summary>
         private long longvalue;
         private short shortvalue;
+        /// <summary>
+        /// Names the reads that failed since readsettings last started, one per line. Filled by
+        /// CheckReadError and shown by readsettings once the pass is over.
+        /// </summary>
+        private string readerrors = "";
         public string cassec;
         public string casmin;
         public string cashod;
@@ -516,10 +521,13 @@
         /// <summary>
         /// Runs the reads in a fixed order, and all of them go to station realadresamoduluUC230.
         /// readaddress has to run before readbaudrate's result is shown next to the address.
+        /// Failed reads of firmware, module id, address and baud rate are gathered in readerrors
+        /// and reported in one message at the end.
         /// </summary>
         private void readsettings()
         {
             allowwrite = false;
+            this.readerrors = "";
             this.readfirmware();
             this.readmodule();
             this.readaddress();
@@ -533,19 +541,52 @@
                 this.GbInitialization.Enabled = false;
             }
             allowwrite = true;
+            // The message comes last, so that one box covers the whole pass and allowwrite does
+            // not stay cleared while the box is open.
+            if (this.readerrors.Length > 0)
+            {
+                string message = "No valid answer from station " + Convert.ToString(this.realadresamoduluUC230) + " for:" + this.readerrors;
+                string caption = "Read error!";
+                MessageBoxButtons buttons = MessageBoxButtons.OK;
+                DialogResult result = MessageBox.Show(message, caption, buttons);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the value fetched last into attributes carries a transmission error,
+        /// and then also adds what to readerrors. It must be called right after the GetInt64 call
+        /// it checks, because the next one overwrites attributes.
+        /// </summary>
+        private bool CheckReadError(string what)
+        {
+            if ((this.attributes.Quality & ValueQuality.TransmissionError) != ValueQuality.TransmissionError)
+            {
+                return false;
+            }
+            this.readerrors += Environment.NewLine + what;
+            return true;
         }
 
         /// <summary>
         /// Reads register 1 and shows its value in decimal and in hex; for example, 1200 shows as
-        /// "1200 (4B0)". The quality attributes of the read are stored but not checked here.
+        /// "1200 (4B0)". After a transmission error it shows "read error" instead.
         /// </summary>
         private void readfirmware()
         {
             this.CreateAndRegisterVariables(1);
             this.mDriver.UpdateItem(this.mStatusItem);
             this.longvalue = this.mStatus.GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
-            // A value below 0x3e9 shows a warning and turns the label red. The colour is set only
-            // in this branch, so a later read with a higher value keeps the red background.
+            // A failed read says nothing about the version, so the old firmware warning is skipped.
+            if (this.CheckReadError("Firmware (register 1)"))
+            {
+                this.LbFirmware.Text = "Firmware: ";
+                this.TbFirmwareHex.Text = "read error";
+                this.TbFirmwareHex.BackColor = Color.Red;
+                return;
+            }
+            // A value below 0x3e9 shows a warning and turns the label red. Any other value leaves
+            // the normal colour set here, which also clears the red of an earlier read.
+            this.TbFirmwareHex.BackColor = SystemColors.Control;
             if (this.longvalue < 0x3e9L)
             {
                 string message = "Old version of firmware! Some functions may not be available.";
@@ -567,6 +608,12 @@
             this.CreateAndRegisterVariables100(0, 1);
             this.mDriver.UpdateItem(this.mStatusItem);
             long moduleId = this.m100Variables[0].GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
+            if (this.CheckReadError("Module id (register 0)"))
+            {
+                this.TbModulHexa.Text = "read error";
+                this.TbModulHexa.BackColor = Color.Red;
+                return;
+            }
             // Only the value 0x324 gives the label the normal Control colour and sets the "Module
             // id:" caption. Any other value is still shown, in decimal and hex, but on a red
             // background.
@@ -595,7 +642,17 @@
             this.CreateAndRegisterVariables100(2, 2);
             this.mDriver.UpdateItem(this.mStatusItem);
             long status = this.m100Variables[0].GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
+            bool failed = this.CheckReadError("Status (register 2)");
             long addressRegister = this.m100Variables[1].GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
+            failed |= this.CheckReadError("Address (register 3)");
+            // Without both registers the last known address and the new-address box stay as they
+            // are.
+            if (failed)
+            {
+                this.TbAddress.Text = "read error";
+                this.TbAddress.BackColor = Color.Red;
+                return;
+            }
             this.readadresamoduluUC230 = Convert.ToInt32((addressRegister & 0xffL));
             // When bit 0x100 of register 2 is set, the address is shown with "(INIT)" on yellow,
             // and the comparison with realadresamoduluUC230 is skipped.
@@ -615,8 +672,8 @@
                     this.TbAddress.BackColor = Color.Red;
                 }
             }
-            // The new-address box is prefilled with the address just read, whichever branch ran
-            // above.
+            // The new-address box is prefilled with the address just read, with or without the
+            // INIT bit. Only a read error skips this.
             this.CbNewAddress.Text = Convert.ToString(this.readadresamoduluUC230);
         }
 
@@ -630,6 +687,12 @@
             this.mDriver.UpdateItem(this.mStatusItem);
             this.CbBaudrate.BackColor = SystemColors.Window;
             this.longvalue = this.m100Variables[0].GetInt64(ValueSelection.Value, out this.attributes, ValueTransformation.Vt01);
+            // A failed read carries no baud rate code, so br and the shown rate stay as they are.
+            if (this.CheckReadError("Baud rate (register 3)"))
+            {
+                this.CbBaudrate.BackColor = Color.Red;
+                return;
+            }
             // Example: 0x0D05 & 0xFF00 = 0x0D00, which shifted right by 8 gives 13, shown as
             // "9600".
             this.br = Convert.ToInt16(((this.longvalue & 0xff00L) >> 8));
